The two enforced boundary conditions tests that run against a live Patran process each carry their own copy of the same preparation and cleanup: project folder, process, container, opened screen, then shutdown, wait and folder removal. The steps that matter to each test sit between identical blocks, and only one copy explains why the cleanup runs in that order. Keep this arrangement in a single place, so that each of these tests reads as its own steps and expectations. Every check, the commands expected from Patran and the cleanup order must stay as they are.

Both tests that talk to a running Patran process open with the same run of statements. They build a folder path under the temp directory from a new Guid, call SocketTests.StartPatran, register the services through FEScreens.Register and, inside a try, open the screen with OpenScreen. They also close with the same finally block: shut the socket down, wait for the process, delete the folder. Only what lies between is particular to each test.

The repetition matters because the cleanup has an order that is easy to get wrong. The socket must be shut down first, since that ends the Patran session. The process then gets up to 15000 ms to exit, and only after that is the folder deleted. The first test explains this in a comment and the second has the same calls with no explanation. A third test copied from the second would inherit the calls without the reason, and a change to the wait would have to be made in both places.

I want one private helper, WithPatran, that owns this arrangement and takes the test's own steps as a delegate. It hands over three things: the opened view model, the dialogs and the project folder. The first test needs all three, because it reads the last message from the dialogs and writes files below the folder. The node mapping test only needs the view model, and an unused lambda parameter or two costs less than a second overload of the helper.

The test class could instead take over this work in its constructor and a Dispose method, which xUnit would run around every test. That would start a Patran process for any test in the class, including ones that have no use for it, and it would turn locals into fields. Returning a disposable object from a method is another option, but it needs a new type to carry the socket, process and folder. A method taking a delegate keeps everything in local variables and leaves the lifetime obvious.

The placement of the try needs care. Today FEScreens.Register runs before the try and OpenScreen runs inside it, so a failure while opening the screen still stops Patran. The helper keeps that boundary by calling OpenScreen as an argument to the test delegate, inside the try. If I had the helper open the screen before entering the try, a failure there would leave a process behind. Register stays outside the try as well, so a failure at that point behaves as it does now; changing that would be a separate matter.

Register also has to run before the screen opens, because the first test asks FEScreens.PatranReceived for commands starting with the one sent on opening. The helper keeps the sequence of folder name, StartPatran, Register and OpenScreen exactly as the tests have it. The FEScreens helper is used by other test classes too, with the same Register call and out parameter, so I leave its signature and behaviour alone and simply call it from one place fewer.

Take the first test as an example. Under the present lines it opens the screen, goes through its steps and expects four commands: csrs_lm_ebc.construct|, csrs_lm_ebc.apply_constraints|, csrs_lm_ebc.set_loadcase|7| and csrs_lm_ebc.reset|. With the helper, those steps run in the same position between opening and cleanup, and the poll for four commands still finishes while the socket is open. The array and the count of 4 do not change.

The node mapping test works out the same way. With original node 1001 on row index 2 and no local node, it expects csrs_lm_ebc.manual_map|3|1001||, followed by csrs_lm_ebc.manual_map|1|1002|5| for row index 0. Both strings stay in the assertion, which still runs before the socket is shut down. If that assertion fails, the exception passes out of the delegate, the helper's finally shuts the socket, waits and deletes, and xUnit still sees the failure. Only the stack trace gains a frame or two.

The steps inside each try are already indented one level deeper than the method body, and a lambda body sits at that same level. So the steps and assertions do not need to move at all, which makes it easy to confirm that no check has been dropped or loosened. The comments on the Guid folder and on the shutdown move into the helper, where they now serve both tests.

The remark at the top of the file, that each test deletes its temporary project folder in a finally block, would stop being literally true for these two tests, so I reword it to name the helpers as the ones that delete. No new test is called for, since the helper has no behaviour beyond what the two tests already exercise: their command lists pin down the start of the session, and the deletion in the finally would throw if the folder were missing.

@@ -6,7 +6,8 @@
  * the Patran command log already is; PatranReceived then reads only lines added after that and
  * polls until the expected commands appear. OpenScreen registers a new Root in the shared
  * application container, and the tests sit in the "Common" collection, which xUnit runs one test
- * at a time. Each test deletes its temporary project folder in a finally block.
+ * at a time. The helpers that hand a test the opened screen delete its temporary project folder
+ * in a finally block.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -196,8 +197,11 @@
             return vm;
         }
 
-        [Fact]
-        public void ApplyAndReset_SendTheirPatranCommandsAndResetDeletesTheModelFiles()
+        /// <summary>
+        /// The screen opened over a running Patran stand-in, handed to a test with its dialogs and
+        /// its project folder; the process is ended and the folder removed afterwards.
+        /// </summary>
+        private static void WithPatran(Action<EnforceBoundaryConditionsViewModel, AnsweringDialogs, string> test)
         {
             // A folder name built from a new Guid keeps each test's project folder apart from the
             // others.
@@ -207,7 +211,23 @@
             IUnityContainer container = FEScreens.Register(CommonSetup.Container(), socket, out dialogs);
             try
             {
-                EnforceBoundaryConditionsViewModel vm = OpenScreen(container, folder);
+                test(OpenScreen(container, folder), dialogs, folder);
+            }
+            finally
+            {
+                // Shutting the socket ends the Patran session. The helper waits up to 15 seconds
+                // for the process to exit before removing the folder.
+                socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+                patran.WaitForExit(15000);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ApplyAndReset_SendTheirPatranCommandsAndResetDeletesTheModelFiles()
+        {
+            WithPatran((vm, dialogs, folder) =>
+            {
                 // Five rows, and only load case 7, from the LoadCaseControlModel that OpenScreen
                 // gives model id 2.
                 Assert.Equal(5, vm.BCItems.Count);
@@ -238,27 +258,14 @@
                 // and reset from Reset.
                 Assert.Equal(new[] { "csrs_lm_ebc.construct|", "csrs_lm_ebc.apply_constraints|", "csrs_lm_ebc.set_loadcase|7|", "csrs_lm_ebc.reset|" },
                     FEScreens.PatranReceived("csrs_lm_ebc.construct|", 4));
-            }
-            finally
-            {
-                // Shutting the socket ends the Patran session. The test waits up to 15 seconds for
-                // the process to exit before removing the folder.
-                socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                patran.WaitForExit(15000);
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
         public void NodeMapping_AnEditedRowSendsItsRowNumberAndNodesWithAnEmptyFieldForAMissingNode()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ebc-" + Guid.NewGuid().ToString("N"));
-            var (socket, patran) = SocketTests.StartPatran();
-            AnsweringDialogs dialogs;
-            IUnityContainer container = FEScreens.Register(CommonSetup.Container(), socket, out dialogs);
-            try
-            {
-                EnforceBoundaryConditionsViewModel vm = OpenScreen(container, folder);
+            WithPatran((vm, dialogs, folder) =>
+            {
                 // Editing ends on row index 2 with no local node. It is sent as row number 3,
                 // since rows are numbered from 1, and the missing local node leaves an empty field
                 // between the last two bars.
@@ -273,13 +280,7 @@
 
                 Assert.Equal(new[] { "csrs_lm_ebc.manual_map|3|1001||", "csrs_lm_ebc.manual_map|1|1002|5|" },
                     FEScreens.PatranReceived("csrs_lm_ebc.manual_map|3|1001||", 2));
-            }
-            finally
-            {
-                socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                patran.WaitForExit(15000);
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         /// <summary>
